After the third piece of food is picked, the tool glides back to btnHand, but it still eats any food it passes over. The count then goes past three, the tool stops dead and never returns. It also never shows btnHand or stores "stitch". Food touched on the way back should be left alone so the return always finishes.

Once `intFood` reaches 3, `Update` sets `stopDrag` to 1 and moves the tool toward btnHand. When it arrives it shows the button, stores "stitch" as "1" and destroys itself. During that glide the tool's collider is still live. `OnTriggerEnter2D` still treats any "food" it brushes as picked: it spawns a firework, destroys the food and its "anim" partner, and increments `intFood`. If a fourth piece lies between the tool and btnHand, `intFood` becomes 4. From then on `intFood == 3` is false, and `stopDrag` is already 1, so neither branch of `Update` runs. The tool freezes in place and the step never completes. Two food triggers in the same physics step can also skip past 3 in the same way.

The cause sits in the trigger handler, so I make it ignore everything once three pieces are counted. An early return at the top of `OnTriggerEnter2D` when `intFood >= 3` keeps remaining food, and its anim object, untouched and never spawns a stray firework. I considered checking `stopDrag` instead. But `stopDrag` is only set in `Update`, so a trigger arriving in the same physics step as the third pick would slip through. `intFood` is updated inside the handler itself, so it is the reliable guard. As a second safeguard I change the return condition in `Update` from `== 3` to `>= 3`. Then even if the count somehow passes three, the tool still glides home instead of stalling.

Take the example of a fourth piece in the return path. Today the firework appears, the food vanishes, `intFood` is 4 and the tool stays frozen. With the change the handler returns immediately, `intFood` stays 3 and the tool reaches btnHand. There it enables the button, sets "stitch" and is destroyed. Normal play, with exactly three pieces and a clear path, behaves as before. The first three triggers still spawn fireworks and increment the count.

A test should trigger four food colliders in turn. It should check that the fourth is not destroyed and that the count stays at 3. It should then confirm the picker is eventually destroyed with "stitch" stored as "1".

@@ -48,7 +48,8 @@
 			transform.position = Vector3.MoveTowards (transform.position, position, Time.deltaTime * 30);
 		}
 		
-		if(intFood == 3)
+		// Three pieces end the picking; >= keeps the return going even if the count ever passes three.
+		if(intFood >= 3)
 		{
 			stopDrag = 1;
 			// Returns at five units per second, a sixth of the drag speed.
@@ -67,6 +68,13 @@
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		// Once three pieces are picked the tool is gliding back to btnHand; food it passes over
+		// on the way must stay, otherwise intFood overshoots and the return never finishes.
+		if(intFood >= 3)
+		{
+			return;
+		}
+		
 		if(col.transform.tag.Equals("food"))
 		{
 			GameObject clone = Instantiate (firework, col.transform.position, Quaternion.identity) as GameObject;
